MeasurementVariant depends on one good reply. If the device refuses the request during Init, Values stays empty and Read never asks again; if the reply is short, the unanswered codes are lost for good. Read also stores whatever a failed reply carries and throws when a reply is longer than expected.

Read should catch up on codes the device has not answered yet, so Values may grow after Init. A failed reply must leave the last known values alone, and surplus entries should be ignored in both Init and Read. One bad exchange should not cost the measurements for the whole session.

Init works out which codes the configured classes and the supported measurands have in common, sends them all in a single command, and builds Values from the reply. That list of codes is a local variable. Once Init returns, the only trace of what was wanted is what was answered, and this is the root of the problem: the class cannot tell "the device has no such measurand" from "the device did not answer just then".

Read makes the loss permanent. It builds its request from the entries already in _values, and only when there is at least one. After a refused Init the list is empty, so Read does nothing, however often it is called and however healthy the device has become. The only way out today is for the owner to call Init again, and nothing in the return type tells it that this is needed, because Init returns a plain task whether or not it succeeded.

Take three wanted codes and a reply in Init whose code is not Success. Under the present lines Values has zero entries, and every later Read sees a count of zero and sends nothing. With the change the three codes are remembered as unanswered, the next Read sends them, and on Success Values holds three entries. If Init instead succeeds with only two entries, today the third code is gone; afterwards it stays remembered and the next Read asks for it alone.

Read has a second weakness of the same kind. Init tests result.Code before using the reply, but Read does not. Suppose two entries hold 5 and 7 and a failed reply still carries two zeros: the present loop overwrites both, and a consumer sees zeros that look like measurements. With the test in place 5 and 7 remain until a good reply arrives. I prefer stale but real values here, since the class has no way to mark a value as invalid in these lines.

Reply length is the last part. Both loops index by position, so a third entry for two requested codes throws, in Init on the array and in Read on the list, after the first two have already been stored. Pairing the requested items with the reply through Zip stops at the shorter side, which covers surplus and missing entries in one expression and makes the index bookkeeping unnecessary. Matching by position remains the rule, because the existing comments describe it as how replies relate to codes.

To remember the outstanding work I keep a list of pending codes beside _values. Init clears both, fills the pending list with the same intersection as before, and hands over to a private method that requests the pending codes. Each answered code leaves the pending list as its value is added. Intersect yields distinct codes, so removing one by value cannot take out the wrong entry. Working on an array copy of the pending list keeps the loop safe while the list itself shrinks.

The obvious alternative is to store the supported measurands and have Read call Init again whenever Values is empty. That is shorter, but it only helps when everything failed; a short reply would still lose its tail, and rerunning Init would discard good values to recover the missing ones. Retrying inside Init is also possible, but it delays start-up and still gives up in the end, whereas Read is presumably called repeatedly anyway and is a natural moment to ask again.

Order matters inside Read. The known values are refreshed first and the pending codes are requested afterwards, because doing it the other way round would fetch newly added values twice in the same call. The order of Values also holds up: a short reply answers the front of the request, so the remaining codes are appended later in their original sequence, and the finished list has the same order as one built from a single full reply.

There is a cost. A device that never accepts the request now receives one command per Read where it used to receive none. That is no more than a variant with working values already sends, and a variant that is partly answered sends two until it is complete. I considered a cap on attempts, but any number would be arbitrary here, and a device that needs longer to get ready would fall back into the state I want to remove. Whether some device treats the repeated request badly still has to be checked.

For callers the signatures of Init, Read and Values stay as they are. IDeviceConfiguration exposes a read-only collection of MeasurementVariant, and AVS701 supplies an empty one, so that device is untouched. What a caller can notice is that Values may gain entries during Read. Because the property returns the live list, code that holds on to it sees the additions, but enumerating it while a Read is in flight could now fail; the summary on the property therefore says that Read can add to it. Anything that copies Values once after Init would miss late entries, and that is probably worth a look.

Init still sends its command even when the intersection is empty, as it does now. I keep the emptiness test in Read rather than in the shared method, so this does not shift unasked. Exceptions thrown by the protocol call still propagate from both methods; if one escapes from Init, the codes are already pending and a later Read picks them up.

Tests with a fake protocol should pin down five things: a refused Init followed by a good Read fills Values; a short Init reply is completed by the next Read, with only the missing codes in the second request and the original order preserved; a failed Read leaves earlier values unchanged; a reply with one entry too many neither throws nor adds anything, in Init and in Read; and once nothing is pending, Read sends exactly one command. Running Init twice should still give no duplicates.

@@ -20,6 +20,11 @@
     private readonly List<MeasurementVariantValue> _values;
 
     /// <summary>
+    /// Contains the wanted codes the device has not answered yet.
+    /// </summary>
+    private readonly List<MVCode> _pendingCodes;
+
+    /// <summary>
     /// Class constructor.
     /// </summary>
     public MeasurementVariant(MVVariant type, Dictionary<MVClass, int?> classesAndResetIdx)
@@ -27,6 +32,7 @@
         _mvClassesAndResetIdx = classesAndResetIdx;
 
         _values = [];
+        _pendingCodes = [];
 
         Type = type;
     }
@@ -37,13 +43,15 @@
     public MVVariant Type { get; init; }
 
     /// <summary>
-    /// Gets the values.
+    /// Gets the values the device has answered so far. Read adds the ones that were still missing
+    /// after Init.
     /// </summary>
     public IReadOnlyCollection<IMeasurementVariantValue> Values => _values;
 
-    #region Public methods
+    #region Device access
     /// <summary>
-    /// Starts accessing the measurement device.
+    /// Starts accessing the measurement device. Codes the device does not answer here are
+    /// requested again by Read.
     /// </summary>
     /// <param name="ee31">The ee31 protocol.</param>
     /// <param name="supportedMeasurands">The supported measurands.</param>
@@ -52,26 +60,35 @@
     {
         // Clearing first lets Init run again without duplicating values.
         _values.Clear();
+        _pendingCodes.Clear();
 
-        // Try to read all available values:
-        var allAvailableCodes = _mvClassesAndResetIdx.SelectMany(x => MVEnumerator.GetCodesOfClass(x.Key))
-                                                     .Intersect(supportedMeasurands)
-                                                     .ToArray();
+        // Every available code is pending until the device has answered it:
+        _pendingCodes.AddRange(_mvClassesAndResetIdx.SelectMany(x => MVEnumerator.GetCodesOfClass(x.Key))
+                                                    .Intersect(supportedMeasurands));
 
-        // Codes are sent in the same order as allAvailableCodes, and each reply is matched back to
+        await FetchPending(ee31);
+    }
+
+    /// <summary>
+    /// Requests the pending codes and adds a value for each one the device answers.
+    /// </summary>
+    /// <param name="ee31">The ee31 protocol.</param>
+    /// <returns>The task.</returns>
+    private async Task FetchPending(IEE31Protocol ee31)
+    {
+        // Codes are sent in the same order as requestedCodes, and each reply is matched back to
         // its code by position.
-        var valuesToRead = allAvailableCodes.Select(x => new Tuple<byte, MVVariant>((byte)x, Type)).ToArray();
+        var requestedCodes = _pendingCodes.ToArray();
+        var valuesToRead = requestedCodes.Select(x => new Tuple<byte, MVVariant>((byte)x, Type)).ToArray();
 
         var result = await ee31.GetMeasurementValueVariantAsync(new GetMeasValueVariantCmdParams(valuesToRead));
 
-        // On any other result code, Values stays empty and Read sends nothing.
+        // On any other result code, all codes stay pending and the next Read requests them again.
         if (result.Code == EECmdResultCode.Success)
         {
-            // Values available:
-            foreach (var r in result.Values.Select((value, index) => new { value = value.Item2, index }))
+            // Values available (surplus entries are ignored, unanswered codes stay pending):
+            foreach (var (mvCode, value) in requestedCodes.Zip(result.Values, (code, reply) => (code, reply.Item2)))
             {
-                var mvCode = allAvailableCodes[r.index];
-
                 // The reset index comes from the code's class; a class mapped to null gives a
                 // value that cannot be reset.
                 _values.Add(new MeasurementVariantValue
@@ -79,14 +96,17 @@
                     Cmd0x39ResetIdx = _mvClassesAndResetIdx[MVEnumerator.GetClass(mvCode)],
                     EE31 = ee31,
                     MVCode = mvCode,
-                    Value = r.value,
+                    Value = value,
                 });
+
+                _pendingCodes.Remove(mvCode);
             }
         }
     }
 
     /// <summary>
-    /// Reads the latest values.
+    /// Reads the latest values and requests the codes the device has not answered yet. Known values
+    /// are kept when the device reports a failure.
     /// </summary>
     /// <returns>The task.</returns>
     public async Task Read(IEE31Protocol ee31)
@@ -98,13 +118,21 @@
 
             var result = await ee31.GetMeasurementValueVariantAsync(new GetMeasValueVariantCmdParams(valuesToRead));
 
-            // Values available:
-            foreach (var r in result.Values.Select((value, index) => new { value = value.Item2, index }))
+            // On any other result code, the last known values are kept.
+            if (result.Code == EECmdResultCode.Success)
             {
-                // Results are assigned without checking the result code; a reply longer than the
-                // list throws.
-                _values[r.index].Value = r.value;
+                // Values available (surplus entries are ignored):
+                foreach (var (target, value) in _values.Zip(result.Values, (known, reply) => (known, reply.Item2)))
+                {
+                    target.Value = value;
+                }
             }
+        }
+
+        // Done last, so that values added here are not requested twice in the same Read.
+        if (_pendingCodes.Count > 0)
+        {
+            await FetchPending(ee31);
         }
     }
     #endregion
